Upsert and Delete in BankTransBLL each spell out the connection clean-up twice, once for success and once for failure. State it once per method, so the connection is released even when the rollback fails, and a close error after a successful commit surfaces as itself.

Both methods end the same way. After SqlTran.Commit() they set SqlTran to null and call CloseConnection inside the try, and the catch repeats those two statements after Rollback. The repetition is more than untidy. Because the success-path close sits inside the try, an exception from it lands in a catch that calls Rollback on a variable already set to null. And because the failure-path close comes after Rollback, an exception from Rollback skips it.

I want the clean-up in a finally block, leaving the try to end at the commit and the catch to do only what belongs to failure: roll back and rethrow. A shared private helper for the two statements would shorten the text, but the calls would stay where they are and both weak spots with them. I keep setting SqlTran to null before the close, since CloseConnection receives null on both paths today and I would have to check what it does with a finished transaction before passing one. The remark explaining that moves along with the statement.

Take a Delete whose commit succeeds but whose CloseConnection throws an InvalidOperationException. Under the present lines the catch runs with SqlTran null, so the caller gets a NullReferenceException; under the new lines the InvalidOperationException itself arrives. Now take an Upsert where a write fails and Rollback throws as well. Today the rollback's exception leaves the method with CloseConnection never called; afterwards the same exception leaves, but the close runs first.

The ordinary paths keep their order: commit then close, or rollback then close, with the original exception rethrown. A failing Commit still reaches Rollback. Signatures do not move, and Upsert still returns GBankTransID after the clean-up, so callers that save a transaction and use the id carry on as before. Tests should pin one close per call on success and on failure, plus the two double-fault cases, though those probably need a way to make the connection manager fail.

@@ -122,19 +122,18 @@
                 }
 
                 SqlTran.Commit();
-                // After commit, CloseConnection is handed null instead of the finished
-                // transaction; the failure path does the same after Rollback.
-                SqlTran = null;
-
-                DorsanexConnectionManager.CloseConnection(SqlConn, SqlTran);
             }
             catch
             {
                 SqlTran.Rollback();
+                throw;
+            }
+            finally
+            {
+                // The transaction is finished by now, committed or rolled back, so
+                // CloseConnection is handed null instead of it.
                 SqlTran = null;
                 DorsanexConnectionManager.CloseConnection(SqlConn, SqlTran);
-
-                throw;
             }
             return BankTrans.GBankTransID;
         }
@@ -175,17 +174,16 @@
                 SanadData.DeleteByGOperId(BankTransM.GBankTransID, 117, GuCode, SqlConn, SqlTran, DatabaseName);
 
                 SqlTran.Commit();
-                SqlTran = null;
-
-                DorsanexConnectionManager.CloseConnection(SqlConn, SqlTran);
             }
             catch
             {
                 SqlTran.Rollback();
+                throw;
+            }
+            finally
+            {
                 SqlTran = null;
                 DorsanexConnectionManager.CloseConnection(SqlConn, SqlTran);
-
-                throw;
             }
         }
 
